When a member is added to a multiprocessor register info, the caller can choose its processor name but not its port address. The address always comes from an automatic search, so matching real hardware settings means changing the member afterwards, when this class no longer checks for clashes with other members.

Code that uses the register info object should be able to request an exact port address while adding a member, with either a default or a custom name. A request for an address another member already has must fail with a COM exception naming that address, and add nothing. Existing ways of adding keep their results. The automation interface itself is not extended here.

Adding a member today takes a platform type and, in the second variant, a processor name. The port address is never an input. Inside Add the new child starts with whatever address it already carries, and a loop adds 16 until the collection no longer contains that address or 80 rounds are over. The caller learns the result only by reading the returned object.

That suits someone who does not care where a member sits, but not someone describing boards whose addresses are already set. They have to call Add, accept the address it finds, and then write PortAddress on the child. By then the child is in the collection, and nothing in Add runs again to compare the new value with the siblings. The name does not have this gap, because AddWithCustomName looks for a duplicate before it creates anything. I want the address to get the same treatment.

Suppose the child starts at 0x300 and one member already occupies that address. Under the present lines a second Add finds 0x300 taken, steps once and settles on 0x310. A caller who needs 0x340 gets 0x310 and has to overwrite it. With the new entry point, a request for 0x340 is checked against the collection, found free and assigned directly. A request for 0x300 in the same situation throws, and the collection still holds just the one member.

I considered treating the requested address as a starting point for the existing search. It would be less code, but a request for 0x300 would then quietly end at 0x310, which is the surprise the feature is meant to remove. Someone who names an address wants that address or a clear refusal. So the search and the request become two branches: with a request the address is set once, and without one the loop runs exactly as it does now, with the same step and the same limit.

To keep one implementation of the creation steps, I move the body of Add into a private method that takes an optional port address. Add passes null and therefore takes the search branch. Writing a second creation routine beside Add would duplicate the assignment of parent, connection type and net client, and the two could drift apart. A nullable int is a better marker for "no request" than a special number, since zero or minus one would turn a possible input into a hidden command.

Custom names need the same split. AddWithCustomName becomes a thin call into a private method that takes the name and the optional address, and a new public method supplies both. The duplicate name check stays at the front of that shared method, before any member is created. After creation the custom name replaces the default one, as it does today, and the address is left alone. When both the name and the address are taken, the name error is therefore the one that appears, because that check comes first.

The address check sits at the very start of the shared add method, ahead of the member type decision. If an address is both taken and requested with the wrong type, the caller hears about the address. Either order would be defensible. What matters is that a refused address leaves no half-configured child behind, and checking up front guarantees that without any cleanup. It also keeps the new child from matching itself, since it is not yet in the collection when the question is asked.

For the failure I throw a COMException, the same type the duplicate name case uses. Its text includes the address in hexadecimal, so 768 shows up as 0x300, which is how such addresses are normally written. The other messages come from Resources, but a new entry there belongs to a different file, so a private constant holds this one for now. Moving it into the resources later would not affect callers.

The check answers one question only: whether the collection already contains this address. That is the question the search loop asks too, so both paths agree on what counts as taken. It does not judge whether an address makes sense for the hardware. A request for 0x308 next to a member at 0x300 probably passes, even though the automatic step is 16. I prefer not to invent an alignment rule here, because the allowed values depend on the member type and probably belong to the child's own PortAddress setter.

Later automatic additions cooperate without further work. If a member was requested at 0x310 and another sits at 0x300, a plain Add starting at 0x300 skips both and lands on 0x320, because the loop consults the collection and does not care how each address got there. The limit of 80 rounds also stays, so an automatic search can in principle still end on a taken address. That is existing behaviour, and I leave it as it is.

The new methods are ordinary public members of the class, like Add. The automation interface is declared elsewhere, so callers who go through it do not gain the option until that contract is extended, which deserves its own decision. Nothing changes for the platforms collection either: RegisteredMPPlatformAutomation constructs MPPlatformSimpleCollectionAutomation with the owner platform, and that constructor is not involved here.

A test should first pin down that Add and AddWithCustomName yield the same addresses and names as before. It should then request a free address, with and without a custom name, and read it back from the returned child. Requesting an occupied address should throw a COMException whose text contains the hexadecimal value, with the number of children unchanged. A duplicate name combined with a free address should give the existing name error, and an automatic addition after a requested one should step over the requested address.

@@ -5,7 +5,8 @@
  * delegate and runs it there, where the check takes the other branch. Otherwise it does the work
  * inside an AutomationFlag(true) scope and forwards to the public or base member. The register
  * info holds child register infos of one member platform type, chosen by the first Add, and pushes
- * its connection type and net client down to every child.
+ * its connection type and net client down to every child. The port address of a child is searched
+ * automatically unless the caller requests one that no other child has.
  */
 using torneTec.InterfaceDefinitions.PlatformManagement;
 using torneTec.InterfaceDefinitions.MessageHandler;
@@ -254,6 +255,10 @@
     /// </summary>
     private const string DS_PROPERTY_ENABLE_TOPOLOGY_CHECK = "EnableTopologyCheck";
     /// <summary>
+    /// Message for a requested port address that another member already has.
+    /// </summary>
+    private const string MESSAGE_PORT_ADDRESS_NOT_UNIQUE = "The port address 0x{0:X} is already used by another member of the multiprocessor platform.";
+    /// <summary>
     /// Stored as an int (1 for enabled, the default) because that is the form written into
     /// Configuration.
     /// </summary>
@@ -316,6 +321,28 @@
 
     public object Add(torneTec.PlatformManagement.Automation.PlatformType platformtype)
     {
+      return AddMember(platformtype, null);
+    }
+
+    /// <summary>
+    /// Adds a member at exactly the given port address; throws if another member already has it.
+    /// </summary>
+    public object AddWithPortAddress(torneTec.PlatformManagement.Automation.PlatformType platformtype, int portaddress)
+    {
+      return AddMember(platformtype, portaddress);
+    }
+
+    /// <summary>
+    /// Shared by all public Add variants; null for portaddress means that a free one is searched.
+    /// </summary>
+    private object AddMember(torneTec.PlatformManagement.Automation.PlatformType platformtype, int? portaddress)
+    {
+      // A requested port address is checked before anything is created or added.
+      if (portaddress.HasValue && m_RegisterInfos.Contains(portaddress.Value))
+      {
+        throw new System.Runtime.InteropServices.COMException(string.Format(MESSAGE_PORT_ADDRESS_NOT_UNIQUE, portaddress.Value));
+      }
+
       // First Add: the member type is still the sentinel, so the request decides which type every
       // later member must have.
       if (m_MPMemberType == torneTec.PlatformManagement.Automation.PlatformType.MultiProcessorPlatform)
@@ -356,15 +383,23 @@
         (mpPlatformRegisterInfo as RegisterInfoBase).Parent = this;
         (mpPlatformRegisterInfo as RegisterInfoBase).ConnectionTypeInternal = ConnectionTypeInternal;
         (mpPlatformRegisterInfo as RegisterInfoBase).NetClientInternal = NetClientInternal;
-        // Finds a free port address by stepping the factory's start address A through A, A+16,
-        // A+32 and so on. With A and A+16 already used, the child ends at A+32. After 80 steps the
-        // loop stops even if the address is still taken.
-        for (Int32 i = 0; i < 80; i++)
-        {
-          // Searching before the child is added to the collection keeps the child from matching
-          // itself.
-          if (!m_RegisterInfos.Contains((mpPlatformRegisterInfo as RegisterInfoBase).PortAddress)) break;
-          (mpPlatformRegisterInfo as RegisterInfoBase).PortAddress += 16;
+        if (portaddress.HasValue)
+        {
+          // The requested address was found free above, so it is taken as is.
+          (mpPlatformRegisterInfo as RegisterInfoBase).PortAddress = portaddress.Value;
+        }
+        else
+        {
+          // Finds a free port address by stepping the factory's start address A through A, A+16,
+          // A+32 and so on. With A and A+16 already used, the child ends at A+32. After 80 steps
+          // the loop stops even if the address is still taken.
+          for (Int32 i = 0; i < 80; i++)
+          {
+            // Searching before the child is added to the collection keeps the child from matching
+            // itself.
+            if (!m_RegisterInfos.Contains((mpPlatformRegisterInfo as RegisterInfoBase).PortAddress)) break;
+            (mpPlatformRegisterInfo as RegisterInfoBase).PortAddress += 16;
+          }
         }
         // Checks the factory name first. If that name is taken, the loop sets the default name for
         // index 0 and checks it on the next pass, then index 1, and so on, stopping at the first
@@ -382,18 +417,34 @@
 
     public object AddWithCustomName(torneTec.PlatformManagement.Automation.PlatformType platformtype, string processorname)
     {
-      // The name is checked before Add, so a duplicate throws without creating or adding a member.
+      return AddNamedMember(platformtype, processorname, null);
+    }
+
+    /// <summary>
+    /// Adds a member with the given name at exactly the given port address; both must be unused.
+    /// </summary>
+    public object AddWithCustomNameAndPortAddress(torneTec.PlatformManagement.Automation.PlatformType platformtype, string processorname, int portaddress)
+    {
+      return AddNamedMember(platformtype, processorname, portaddress);
+    }
+
+    /// <summary>
+    /// Shared by the variants with a custom name; portaddress is handed on to AddMember.
+    /// </summary>
+    private object AddNamedMember(torneTec.PlatformManagement.Automation.PlatformType platformtype, string processorname, int? portaddress)
+    {
+      // The name is checked before AddMember, so a duplicate throws without creating a member.
       if (m_RegisterInfos.Contains(processorname))
       {
         throw new System.Runtime.InteropServices.COMException(Resources.ExceptionProcessorNameNotUnique);
       }
-      // Add enforces the member type, may throw a type mismatch, and gives the child a default
-      // name first.
-      RegisterInfoBase newregisterinfo = Add(platformtype) as RegisterInfoBase;
+      // AddMember enforces the member type, rejects a requested port address that is in use, and
+      // gives the child a default name first.
+      RegisterInfoBase newregisterinfo = AddMember(platformtype, portaddress) as RegisterInfoBase;
       if (newregisterinfo != null)
       {
-        // The custom name replaces the default name chosen by Add; the port address chosen by Add
-        // stays.
+        // The custom name replaces the default name chosen by AddMember; the port address set
+        // there stays.
         newregisterinfo.ProcessorName = processorname;
       }
       return newregisterinfo;
